The duct calculation tests only ever build a duct from 10 m sections, so the effect of section length on leakage is never checked for an ordinary duct. If the calculation assumed 10 m, or looked leakage up by total length instead of by number of sections, these tests could miss it. Please cover other section lengths for both flexible and rigid ducts, including a duct made of exactly one section, with expected values worked out by hand like the rest. Existing checks should stay as they are.

The helper Duct builds every StandardDuctMethod these tests use, and it writes DuctSectionLength = 10 into the initializer as a literal. A test can choose the type, diameter, length and number of 90° turns, but not the section length, unless it sets the property afterwards. The one neighbouring check that touches it, with DuctTotalLength = 5, covers the case where the section is longer than the duct. That says nothing about how leakage moves when an ordinary duct is joined from longer pieces.

This matters because section length is a real input to the leakage factor. The hand calculation beside the rigid case reads (0.002 * 0.5 * 100 / 10 / 3 * sqrt(7.28) + 1)^2, and the 10 in it is the section length: 100 / 10 is the number of joints' worth of leakage. With only that value in use, an implementation with a fixed 10 in the formula would satisfy the rigid assertion just as well as a correct one.

I make the section length an optional last parameter of the helper, with 10 as its default. Every present call then builds the same duct as before, and turns90 keeps its position and default. The alternative is to assign the property after construction, as the DuctTotalLength = 5 case does. That suits a test about reassigning lengths, but for plain inputs it splits the description of one duct over several statements. I type the parameter as int, since whole metres are enough for every case I need and the literal it replaces is a whole number too.

For the rigid duct I keep 0.5 m and 100 m and double the section to 20 m. Resistance has to remain 7.28, because joints play no part in it. The leakage coefficient halves from 0.01 / 3 to 0.005 / 3. In numbers, the present 10 m duct gives about 1.0181, while the 20 m one should give about 1.0090. The difference is far wider than the six decimals the assertions compare, so a calculation that disregards the section length fails clearly.

For the flexible duct the factor comes from a table by number of sections, and the useful property is that only the count matters. I use pairs of ducts with equal counts: 80 m in 10 m sections and 160 m in 20 m sections are both 8 sections and should give 1.07, while 110 m and 220 m are both 11 and should give 1.11. One more row, 200 m in 20 m sections, has 10 sections and falls between those points, at 1.07 + 0.04 * 2 / 3, about 1.0967. With the section length fixed at 10, the 160 m duct would count as 16 sections and its row would fail. A lookup keyed on total length would have to treat 80 m and 160 m alike to pass. A theory fits here because the rows differ only in their data.

The edge still open is a section exactly as long as the duct. The neighbouring check has a 5 m duct reporting a section of 5 and a factor of 1.04, the table's first value. A 100 m duct built with a 100 m section is also one section, so it should give 1.04 as well, this time without any shortening of the section being involved. I put it right after that check, since the two describe the same limit from either side.

The class summary says the duct's resistance and leakage factor are checked by duct type, which becomes too narrow, so I mention section length for leakage there. No calculation code changes. I expect StandardDuctMethod already behaves this way, but that still has to be confirmed by running the new cases; if one fails, the arithmetic in its comment is the first thing to recheck.

@@ -7,18 +7,20 @@
 {
     /// <summary>
     /// The ventilation-duct calculation of an auxiliary fan (the standard method that FanProps and
-    /// FanCalculation ask AirService for): the duct's resistance and leakage factor by duct type,
+    /// FanCalculation ask AirService for): the duct's resistance by duct type, and its leakage factor
+    /// by duct type and section length,
     /// checked against values worked out by hand.
     /// </summary>
     [Collection("IoC")]
     public class DuctCalculationTests
     {
-        private static StandardDuctMethod Duct(DuctTypes type, double diameter, double length, int turns90 = 0)
+        private static StandardDuctMethod Duct(DuctTypes type, double diameter, double length, int turns90 = 0,
+            int sectionLength = 10)
         {
             IoC.SkipAssemblyLoading = true;
             return new StandardDuctMethod
             {
-                DuctType = type, DuctDiameter = diameter, DuctTotalLength = length, DuctSectionLength = 10,
+                DuctType = type, DuctDiameter = diameter, DuctTotalLength = length, DuctSectionLength = sectionLength,
                 Duct90Turns = turns90, DuctDeterioration = DuctDeteriorations.Average
             };
         }
@@ -37,6 +39,12 @@
             var rigid = Duct(DuctTypes.Rigid, 0.5, 100);
             Assert.Equal(7.28, rigid.Resistance(), 6);
             Assert.Equal(Math.Pow(0.01 / 3 * Math.Sqrt(7.28) + 1, 2), rigid.LeakageFactor(), 6);
+
+            // The same duct in 20 m sections has half the joints: the resistance stays,
+            // (0.002 * 0.5 * 100 / 20 / 3 * sqrt(7.28) + 1)^2.
+            var longSections = Duct(DuctTypes.Rigid, 0.5, 100, sectionLength: 20);
+            Assert.Equal(7.28, longSections.Resistance(), 6);
+            Assert.Equal(Math.Pow(0.005 / 3 * Math.Sqrt(7.28) + 1, 2), longSections.LeakageFactor(), 6);
         }
 
         [Fact]
@@ -55,6 +63,23 @@
             duct.DuctTotalLength = 5;
             Assert.Equal(5, duct.DuctSectionLength);
             Assert.Equal(1.04, duct.LeakageFactor(), 6);
+
+            // So does a section exactly as long as the duct.
+            Assert.Equal(1.04, Duct(DuctTypes.Flexible, 0.5, 100, sectionLength: 100).LeakageFactor(), 6);
+        }
+
+        // Flexible 0.5 m: 1.07 at 8 sections and 1.11 at 11, whatever lengths make up that number;
+        // 10 sections lie two thirds of the way between them.
+        [Theory]
+        [InlineData(80.0, 10, 1.07)]
+        [InlineData(160.0, 20, 1.07)]
+        [InlineData(200.0, 20, 1.07 + 0.04 * 2 / 3)]
+        [InlineData(110.0, 10, 1.11)]
+        [InlineData(220.0, 20, 1.11)]
+        public void FlexibleDuctLeakageFollowsTheNumberOfSections(double length, int sectionLength, double expected)
+        {
+            var duct = Duct(DuctTypes.Flexible, 0.5, length, sectionLength: sectionLength);
+            Assert.Equal(expected, duct.LeakageFactor(), 6);
         }
     }
 }
